MoveWithRetry and CopyWithRetry each carry their own copy of the rule that decides whether the operator sees the failure message, so a change to one can easily miss the other. Keep that rule in one place, with the same messages and logging as today.

When MoveWithRetry and CopyWithRetry give up, both log the exception with Trace.LogException and then run the same check: if showMessages is true and messageForTheOperator is not null or empty, they call mbm.MsgError with that text and int.MaxValue. The two checks differ only in indentation. Nothing ties them together, so someone who adjusts the blank test or the second MsgError argument in the move could leave the copy behaving differently without noticing.

I want a small private method, ShowFailureMessage, that holds the condition and the MsgError call, with both catch blocks calling it. Folding both retry loops into one method that takes a delegate would remove more repetition, but it would also mix the control flow of two operations to solve a problem that only concerns the message. I also keep Trace.LogException in each catch block instead of moving it into the helper. If the trace records the calling method, which I would have to check, moving the call would change what the log says.

The blank test has to stay string.IsNullOrEmpty. With showMessages true and a messageForTheOperator of a single space, the present lines call MsgError with that space, and the helper does the same. Switching to IsNullOrWhiteSpace would suppress that message, which is a change in behaviour and not a cleanup. DeleteWithRetry uses that stricter test, so it stays out of the helper, and the helper's comment says why. With showMessages false, the condition fails before mbm is touched, so a null mbm is still harmless at this point, both now and afterwards.

The public signatures do not change, so callers such as DatabaseManager, which uses the short MoveWithRetry overload, need no adjustment. A test should make a move and a copy fail on every attempt with a fake message box manager. It should pin down one MsgError call for a normal text and for a single space, and none for an empty text or when showMessages is false.

@@ -115,10 +115,7 @@
                         {
                             Trace.LogException(E);
 
-                            if (showMessages && !string.IsNullOrEmpty(messageForTheOperator))
-                            {
-                                mbm.MsgError(messageForTheOperator, int.MaxValue);
-                            }
+                            ShowFailureMessage(mbm, showMessages, messageForTheOperator);
                         }
                     }
 
@@ -173,10 +170,7 @@
                     {
                         Trace.LogException(E);
 
-                        if (showMessages && !string.IsNullOrEmpty(messageForTheOperator))
-                        {
-                            mbm.MsgError(messageForTheOperator, int.MaxValue);
-                        }
+                        ShowFailureMessage(mbm, showMessages, messageForTheOperator);
                     }
                 }
 
@@ -184,6 +178,18 @@
             while (retryCounter < retryNum && fileCopied == false);
 
             return fileCopied;
+        }
+
+        /// <summary>
+        /// Shared by MoveWithRetry and CopyWithRetry. A message made only of spaces is still shown
+        /// here, while DeleteWithRetry skips it, so that method keeps its own check.
+        /// </summary>
+        private static void ShowFailureMessage(Managers.MsgBoxManager.IMsgBoxManager mbm, bool showMessages, string messageForTheOperator)
+        {
+            if (showMessages && !string.IsNullOrEmpty(messageForTheOperator))
+            {
+                mbm.MsgError(messageForTheOperator, int.MaxValue);
+            }
         }
 
         public static void MoveCorruptedFile(QUAVORIX.FrontEnd.BusinessLogic.Managers.MsgBoxManager.IMsgBoxManager mbm, string dataToSendBaseDir, string xmlErrorsDir, Exception e, string sourceName)
